Every scene builder adds its scripts to objects that are already active and only then fills in their inspector fields. Adding a script to an active object runs its Awake at once, so Save_Data, Weapon_shop, GameManager, menu, pre_close, fade_control and the rest wake up with null arrays and unset references. A real Unity scene sets every field before any Awake runs. The scenes should wake their scripts only after they are fully built, in build order. Objects deliberately built inactive, such as Player, the missions and the prefab root, must stay inactive.

The helper `obj` creates a GameObject, parents it and calls `SetActive(active)`, where `active` defaults to true. Its own summary warns that adding a script to an active object runs Awake at once, before the builder sets its fields. Every builder then does exactly that with its top-level objects. For example, `obj("shop").AddComponent<Weapon_shop>()` runs Weapon_shop's Awake while `weapons_price`, `weapons_cont` and the other arrays are still null. In the start scene, Save_Data wakes before `weapon_unlocked` is given its `new int[rifles]`. The same holds for menu and Level_selection, Rifle_rotation, GameManager, Sound_Manager, Missions_manager and the loader. The file presents each scene as its Unity scene holds it, and Unity deserialises all fields before calling any Awake. These scenes therefore run their scripts' first code against a state the real game never sees. Any Awake that reads an inspector field probably throws or works on defaults.

Only roots need this treatment. A child built under an inactive parent does not wake, as the Player comment shows: its camera and rifle scripts wait for Player. It is enough to hold every root inactive while its scene is built and to activate those roots once the builder returns. One fix could go into each builder: pass `false` to every root `obj` call and add `SetActive(true)` calls at the end of each scene. That spreads the fix over about a dozen call sites, including roots made indirectly through `text`, `image` and `loader`. It is also easy to forget for the next root someone adds. I would rather put it where roots are born.

So `obj` decides. When a root is asked for as active, it is created inactive and recorded in a static list. A root asked for as inactive, and any child, is set to exactly what was asked. A small `wake` wrapper clears the list, runs the builder, takes a copy of the list, clears it, and activates the copied roots in the order they were made. That is the hierarchy order a scene file would have. `register` hands each scene to the engine as a lambda that calls `wake` with the builder. The scene names stay the same, and both callers of `Scenes.register()` keep working without any change. The list needs `System.Collections.Generic`, which the file does not import yet.

Copying before activating matters. An Awake might load another scene synchronously. That scene's `wake` clears and refills the same list, and iterating the live list would then fail or activate the wrong scene's roots. Clearing at the start of `wake` also keeps a builder that threw halfway from leaking its roots into the next scene.

Deliberately inactive roots must stay asleep. These are `Player`, each `mission_n`, the `prefabs` holder, and the `explosion` and `loading_panel` images in the loading scene. They pass `active: false`, so they never enter the list, and their comments stay true. Objects that were already inactive children, such as the shop's confirm and no-money dialogs and the three gameplay panels, keep `activeSelf` false and stay hidden when their root wakes. Roots without scripts, such as `loading_txt`, simply end up active as before.

Here are two worked cases. In the gun shop today, Weapon_shop's Awake sees `weapons_price == null` and `weapons_buy_btns == null`. Under the new lines, the shop root is inactive until `gun_shop` returns. Its Awake then sees `weapons_price` as { 0, 100, 300, 600 } and four-element button arrays wired to `buy_btn(0..3)`. In the start scene today, Save_Data wakes with `weapon_unlocked` null. Afterwards it wakes with a length-4 array, after pre_close has its `pre_screen`, and before `fade` wakes with its loader already set to "menu".

The order of Awake calls between roots changes a little. Previously each root woke at its own AddComponent, interleaved with building. Now every root wakes after the whole scene exists. This matches Unity, where all of a scene's objects exist before any Awake. Start is unaffected, since it already ran after building.

A test should load each scene and check two things. First, a script's fields are set by the time its Awake has run, for example that Weapon_shop and GameManager wake with non-null arrays. Second, Player and every `mission_n` are still inactive while GUI, shop and menu are active.

@@ -2,6 +2,7 @@
 // name, their components and inspector fields, and the buttons wired to their handlers. Art is blank: a sprite
 // or a clip is only a name.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,17 +16,38 @@
     public const int rifles = 4, levels = 25;
 
     public static void register() =>
-        Engine.register(("start", start), ("menu", menu_scene), ("Gun_shop", gun_shop), ("Load_gameplay", load_gameplay), ("gameplay", gameplay));
+        Engine.register(("start", () => wake(start)), ("menu", () => wake(menu_scene)), ("Gun_shop", () => wake(gun_shop)),
+            ("Load_gameplay", () => wake(load_gameplay)), ("gameplay", () => wake(gameplay)));
+
+    // The roots asked for as active while a scene is being built, in build order.
+    static readonly List<GameObject> asleep = new List<GameObject>();
+
+    static void wake(Action build)
+    {
+        asleep.Clear();
+        build();
+        // Copied first, as an Awake that loads a scene builds the next one into the same list.
+        GameObject[] roots = asleep.ToArray();
+        asleep.Clear();
+        foreach (GameObject root in roots)
+            root.SetActive(true);
+    }
 
     /// <summary>
-    /// Adding a script to an active object runs its Awake at once, before the builder sets its
-    /// fields. On an object made inactive here, Awake waits until the object becomes active.
+    /// Adding a script to an active object runs its Awake at once, so a root asked for as active
+    /// is held inactive while its scene is built and woken, in build order, once the builder has
+    /// set every field, as a Unity scene sets its fields before any Awake. A root asked for as
+    /// inactive stays so, and on it Awake waits until the object becomes active.
     /// </summary>
     static GameObject obj(string name, GameObject parent = null, bool active = true)
     {
         var go = new GameObject(name);
         go.transform.parent = parent?.transform;
-        go.SetActive(active);
+        // A child is set as asked, since its sleeping root keeps it from waking anyway.
+        bool hold = parent == null && active;
+        go.SetActive(active && !hold);
+        if (hold)
+            asleep.Add(go);
         return go;
     }
 
